Turning left can leave two walls on screen. Each turn waits briefly, looks up the outgoing wall by tag, destroys that one object and spawns the next wall. If several turns finish in the same frame, for example after a hitch or when left and right turns overlap, the lookup can return a wall that an earlier turn in that frame already destroyed. Unity has not removed that wall yet, so the fresh copy with the same tag is left standing next to the new wall. A left turn should always leave exactly one wall, the one for the new stage.

Right now `Move` saves the stage at the start, waits 0.05 seconds, and then fills `zero`, `one`, `two` and `three` with `GameObject.FindWithTag` for Back_Top, Left_Top, Front_Top and Right_Top. The switch destroys one of those fields and instantiates the prefab for the new stage. Stage 0 destroys `three` (Right_Top), 1 destroys `zero` (Back_Top), 2 destroys `one` (Left_Top) and 3 destroys `two` (Front_Top). The mapping is right: it removes the side that was in front before the turn. The weak point is that it destroys only the first object `FindWithTag` returns for that tag.

`Destroy` does not remove an object straight away. It stays in the scene until the end of the frame, and tag lookups still find it. `Instantiate` works the other way and puts the new copy in the scene at once. So when turns resume in the same frame, two objects can carry the same tag: one already marked for destruction and one just spawned. `FindWithTag` does not say which one it returns.

Here is a concrete case. Stage is 0 and Front_Top F1 is showing. A left turn resumes: it destroys F1 and spawns Left_Top. In the same frame a turn back to stage 0, probably the right-hand button since it shares `R_move.Stage`, replaces that Left_Top with Front_Top F2. Then a second left turn with stage 3 resumes and runs `Destroy(two)`. If `two` is the pending F1, nothing new happens to the scene. F2 survives, a new Left_Top is spawned, and Front and Left end up drawn on top of each other. Because `WaitForSeconds` resumes on the first frame at or past the delay, clicks in nearby frames can easily finish together when frame times vary.

The fix is to destroy every object that carries the outgoing tag, using `GameObject.FindGameObjectsWithTag`, instead of only the first match. Calling `Destroy` again on an object already marked is harmless. The fresh copy is always in the list, so it is removed whichever order the lookup uses. In the example above, stage 3 now destroys both F1 and F2 and spawns one Left_Top, leaving only the left wall. In the normal case with a single click and one Front_Top, the list has one entry and the result is the same as today: Front_Top is destroyed and Left_Top appears.

I considered keeping a reference to the instance each turn spawns and destroying that one next time. That works only for walls this component created. The opposite button probably spawns its own, and the starting wall comes from the scene, so tag-based cleanup is the one rule that covers every source. I also considered wiping all four tags before every spawn. That would change the contract the comment describes, which is to replace the front that was showing, and it goes further than the bug needs. So I keep the per-stage mapping and widen only how many copies of that one tag are cleared.

I will put this in a small private helper next to `Move` that takes the tag name. I'm naming its parameter `wallTag` so it does not shadow the inherited `tag` property. The four switch cases call the helper with the same tags that their fields used to look up. The cases, the prefab paths and the spawn position all stay the same.

The public fields are still assigned in `Move`. Other code or the inspector may rely on them, so I keep them, and I will reword their comment: they point at the first copy found, while the cleanup itself goes by tag. I will also reword the comment above the switch to say that every copy of the outgoing side is destroyed. The stage capture, the `R_move.Stage % 4` normalisation and the `OnMouseDown` wrap from 0 to 3 do not change.

A test should tap L_move once, wait past the delay, and assert that exactly one object carries any of the four Top tags and that it is Left_Top when starting from stage 0. It should also force several turns to resume in one frame and assert that the same single-wall condition holds afterwards.

@@ -55,6 +55,17 @@
        
     }
 
+    // Destroys every copy of a wall tag, not only the first one found. A turn that resumed
+    // earlier in the same frame may have destroyed a copy Unity has not removed yet, and a
+    // single FindWithTag could return that copy while a freshly spawned one stays on screen.
+    void DestroyAll(string wallTag)
+    {
+        foreach (GameObject wall in GameObject.FindGameObjectsWithTag(wallTag))
+        {
+            Destroy(wall);
+        }
+    }
+
     IEnumerator Move()
     {
         float delay = 0.05f;
@@ -63,35 +74,37 @@
         int stage = R_move.Stage % 4;
         yield return new WaitForSeconds(delay);
 
-        // Tags are looked up again on each move, so the fields point at whatever copies exist now.
+        // Tags are looked up again on each move, so the fields point at the first copy of each
+        // wall found now. The walls themselves are cleared by tag below, since more than one
+        // copy can exist while an earlier destroy in this frame is still pending.
         zero = GameObject.FindWithTag("Back_Top");
         one = GameObject.FindWithTag("Left_Top");
         two = GameObject.FindWithTag("Front_Top");
         three = GameObject.FindWithTag("Right_Top");
 
         R_move.Stage = R_move.Stage % 4;
-        // The new Stage s spawns side s (Front, Right, Back, Left) and destroys the side after it,
-        // which was the front before the turn. For example, stage 1 removes Back_Top and loads
-        // Right_Top.
+        // The new Stage s spawns side s (Front, Right, Back, Left) and destroys every copy of the
+        // side after it, which was the front before the turn. For example, stage 1 removes all
+        // Back_Top walls and loads Right_Top.
         switch (stage)
         {
             case 0:
-                Destroy(three);
+                DestroyAll("Right_Top");
                 Instantiate(Resources.Load("Prefabs/Front_Top"), new Vector3(0, 0, 0), Quaternion.identity);
                 break;
 
             case 1:
-                Destroy(zero);
+                DestroyAll("Back_Top");
                 Instantiate(Resources.Load("Prefabs/Right_Top"), new Vector3(0, 0, 0), Quaternion.identity);
                 break;
 
             case 2:
-                Destroy(one);
+                DestroyAll("Left_Top");
                 Instantiate(Resources.Load("Prefabs/Back_Top"), new Vector3(0, 0, 0), Quaternion.identity);
                 break;
 
             case 3:
-                Destroy(two);
+                DestroyAll("Front_Top");
                 Instantiate(Resources.Load("Prefabs/Left_Top"), new Vector3(0, 0, 0), Quaternion.identity);
                 break;
         }
